When the download monitor goes into its failed state, subscribers are told nothing and go on showing the last download status as if it were current. They should get the usual empty status update when that happens, once per failure rather than on every repeated failure.

RefreshStatus reads the status through MonitorInterface and publishes it as a DownloadMonitorUpdateStatusInfo event. SetMonitorFailedState has an empty body, so a failure produces no event at all. Whatever status was published last stays in force for every subscriber, even though nothing vouches for it any more.

The event already has a way to say that no status is known: with no interface, RefreshStatus publishes null, and its comment says subscribers receive that null update. Reusing it means no new event and no new payload. Calling RefreshStatus from the failed state is tempting, but the interface may still be non-null then, and the call would go to a service that has just failed. Publishing null directly avoids that.

The base class probably sets the failed state again on each unsuccessful reconnect, so I want a small flag to keep this to one update. I raise it at the start of RefreshStatus, before the read, so that a read that throws still leaves the failure able to withdraw an earlier status. I don't tie it to the status being non-null, because service callbacks probably publish to the same event too, and a null first read followed by a callback would then never be withdrawn. The price is a harmless second null when a failure follows a null read.

Take a refresh that publishes status S, then two failures. Today subscribers see only S; afterwards they see S, then one null. A failure before any refresh publishes nothing, as now, and a refresh after reconnecting raises the flag again. A test should pin down those sequences, plus a throwing GetDownloadStatus followed by a failure, which should give one null. A callback that arrives late, after the failure, could still publish a status; I leave that alone. Whether every subscriber copes with null while a transfer is on screen still has to be checked.

@@ -23,6 +23,11 @@
 		protected abstract IDownloadMonitor MonitorInterface { get; }
 
 		protected override bool KeepConnectionOpen => true;
+
+		/// <summary>
+		/// Set by every status read and reset once a failure has withdrawn the status.
+		/// </summary>
+		private bool _statusNeedsClearing;
 
 		#endregion
 
@@ -52,14 +57,27 @@
 
 		protected override void RefreshStatus()
 		{
+			// Set before the read, so that a read that throws can still be followed by a clearing
+			// update.
+			_statusNeedsClearing = true;
+
 			// With no interface the published status is null, so subscribers receive a null update
 			// rather than none.
 			var status = MonitorInterface?.GetDownloadStatus();
 			PcmServiceEventAggregator.GetEvent<DownloadMonitorUpdateStatusInfo>().Publish(status);
 		}
 
+		/// <summary>
+		/// Withdraws the last status with a null update. Repeated failures publish nothing more
+		/// until the status has been read again.
+		/// </summary>
 		protected override void SetMonitorFailedState()
 		{
+			if (!_statusNeedsClearing)
+				return;
+
+			_statusNeedsClearing = false;
+			PcmServiceEventAggregator.GetEvent<DownloadMonitorUpdateStatusInfo>().Publish(null);
 		}
 
 		#endregion
